The old-schema test runs a second site, and trouble starting it is hard to understand. The test takes a port without checking that the FastCGI port 1000 above it exists and is free. A checkout path with a space breaks the call to start.sh. A site that never comes up ends in a null reference or an empty redirect, with no hint of the cause. The test should use only usable port pairs, work from any checkout path, wait a bounded time, and fail with the last error and what start.sh reported. That failure needs its own test.

The schema test needs a second site of its own, and everything it asserts depends on that site coming up. The present lines handle the good case well, but they have three weak points on the way to a running site, and they throw away the evidence when one of them bites. I want to fix those together, because they share one outcome: the second site either starts, or the test says why it did not.

The first weak point is the port. The code binds a listener to port 0, reads the number the system picked and stops the listener. Its own comment says that the FastCGI port is 1000 above that number, yet nothing looks at the upper port. If the system hands out 40000 while something already holds 41000, the test goes on with 40000 and the FastCGI side has nowhere to bind. If it hands out 64900, the upper port would be 65900, which is above the highest TCP port and cannot exist at all.

The fix is to accept a port only when its partner passes the same check. FreePort keeps the first listener open, works out port + 1000, rejects the pair when that exceeds IPEndPoint.MaxPort, and otherwise opens and closes a listener on the upper port. With 64900 the sum is 65900, more than 65535, so it asks again. With 40000 and 41000 taken, the second Start throws a SocketException and it asks again. With both free it returns 40000, as today. After 50 failed picks it throws with a message of its own, so it cannot loop forever.

I considered choosing from a fixed range well below the limit instead. That would remove the overflow case but bring back the question of who else uses the range, and I would still need to probe both ports. Letting the system choose and checking the partner keeps the present approach. A small gap stays between closing the listeners and start.sh binding the ports. The present code has the same gap, and closing it would mean handing open sockets to a shell script, which is far too much for this.

The second weak point is the command line for bash. The script path is joined to the argument with a plain space and no quotes. From a directory such as /home/dev/my site, bash receives /home/dev/my as the script name and the remainder as arguments, so it never finds start.sh. Putting the path in double quotes makes it one argument, and the argument after it stays outside the quotes. With an empty arg there is only a trailing space, as now, and "stop" still arrives as a separate word. Whether start.sh itself copes with spaces in its own directory still has to be checked, but the call should not be what breaks first.

The third weak point is the wait. The loop makes at most 60 tries and swallows every exception in an empty catch. If the site never accepts a connection, response is still null after the last try, and Location(response) dereferences it, so the test ends in a NullReferenceException. If nginx runs but the application never does, response is a 502 without a Location header, and the assert compares "/UpgradeInProgress.aspx?action=schema" with an empty string. Neither result mentions the start at all, and the second even looks like a fault in the redirect being tested.

The number of tries also says little about time. When connections are refused at once, 60 tries take about a minute, but a request that hangs runs until the client's own timeout and still counts as only one try. I prefer a limit on elapsed time. WaitForAnswer starts a Stopwatch and begins no further request once the limit has passed. The schema test gives it three minutes, which is longer than 60 quick tries get today and leaves room for the compilation in the first request. A request already under way when the limit passes is not cut short, which is what I want, since it may be the one that succeeds.

The rule for what counts as an answer stays the same: anything except 502 returns to the test, including an error page, and the assert on the redirect then judges it. The catch narrows to AggregateException, which is what Result throws when the request fails, and GetBaseException gives the message of the exception wrapped inside it. Anything else is a mistake in the test code and should surface straight away instead of being retried.

When the limit passes, WaitForAnswer throws a TimeoutException naming the page, the limit, the last failure and the text that Start returned. For that, Start has to return something, so it now gives back the exit code and the trimmed output that it already reads and drops. I deliberately do not fail on a nonzero exit code. Nothing in these lines says which codes start.sh uses, and the site answering is the fact that matters. The call in the finally block simply ignores the returned text.

I also leave standard error alone. Capturing it looks tempting for the message, but if a server process started by the script keeps that stream open, reading it to the end would block until the server stops. Standard output is already read to the end today, so reusing it adds no such risk. Error text probably still reaches the console of the test run, because only the output stream is redirected.

The failure path deserves a test, since a healthy run never touches it. I take a port from FreePort, start nothing on it, and call WaitForAnswer with a limit of two seconds and a marker text in place of the report from start.sh. It must throw a TimeoutException whose message contains both the page and the marker. Under the present loop the same situation would spend about a minute and then fail on null.

The existing asserts in the schema test stay as they are: the redirect to the schema page, the empty checkReady body and the shared site answering normally. The header comment gains a sentence about the bounded wait, and the remark about nginx answering 502 moves to the helper that now does the waiting.

@@ -5,7 +5,8 @@
  * can assert where a redirect points through Location. The first-run test sets the Firstrun flag
  * on the shared database and puts it back in its finally block. The schema test copies that
  * database, lowers the copy's schema version and runs a second site on it through start.sh, which
- * it stops in its finally block.
+ * it stops in its finally block. The wait for that site is bounded: a site that never answers
+ * fails the test with the last failure and what start.sh reported.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using Xunit;
 using static Tests.SiteFixture;
 
@@ -38,6 +40,54 @@
         /// </summary>
         static string Location(HttpResponseMessage response) {
             return response.Headers.Location == null ? "" : response.Headers.Location.ToString();
+        }
+
+        /// <summary>
+        /// A free port for a second site. Its FastCGI port is 1000 above it, so a port counts only
+        /// when that one exists and is free as well.
+        /// </summary>
+        static int FreePort() {
+            for (int i = 0; i < 50; i++) {
+                // Port 0 makes the system pick a free port. Both listeners stop again before the
+                // site starts, so start.sh can bind the two ports.
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                try {
+                    int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                    if (port + 1000 > IPEndPoint.MaxPort) continue;
+                    var fastCgi = new TcpListener(IPAddress.Loopback, port + 1000);
+                    fastCgi.Start();
+                    fastCgi.Stop();
+                    return port;
+                } catch (SocketException) {
+                    // The upper port is taken: ask for another pair.
+                } finally {
+                    listener.Stop();
+                }
+            }
+            throw new InvalidOperationException("Found no free port with a free port 1000 above it.");
+        }
+
+        /// <summary>
+        /// Asks for the page until the site answers with anything but 502. The first request compiles
+        /// and starts the application, and nginx answers 502 until then. Once the limit has passed it
+        /// throws, with the last failure and the text that Start returned.
+        /// </summary>
+        static HttpResponseMessage WaitForAnswer(HttpClient client, string page, TimeSpan limit, string started) {
+            string last;
+            var watch = Stopwatch.StartNew();
+            do {
+                try {
+                    var response = client.GetAsync(page).Result;
+                    if (response.StatusCode != HttpStatusCode.BadGateway) return response;
+                    last = "502 Bad Gateway";
+                } catch (AggregateException e) {
+                    // A connection that fails while the site starts: keep the reason and try again.
+                    last = e.GetBaseException().Message;
+                }
+                System.Threading.Thread.Sleep(1000);
+            } while (watch.Elapsed < limit);
+            throw new TimeoutException(page + " got no answer within " + limit + ". Last failure: " + last + ". " + started);
         }
 
         /// <summary>A session signed in as the built-in admin (tsysconfig.adminlogin = 1).</summary>
@@ -102,30 +152,17 @@
         /// <summary>A second site on a database of an older schema version sends requests to UpgradeInProgress.aspx.</summary>
         [Fact]
         public void AnOldSchemaVersionSendsRequestsToUpgradeInProgress() {
-            // A free port of its own (its FastCGI port is 1000 above it).
-            var listener = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
-            // Port 0 makes the system pick a free port. The listener stops again before the site
-            // starts, so start.sh can bind that port.
-            listener.Start();
-            string port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
-            listener.Stop();
+            string port = FreePort().ToString();
             string run = Path.Combine(SiteFixture.Root, "run-tests", "upgrade");
             Directory.CreateDirectory(Path.Combine(run, "SQLDATA"));
             // The copy overwrites one left by an earlier run. Only the copy's schema version drops
             // to 61, one below the 62 scripts the shared site reports.
             File.Copy(Database, Path.Combine(run, "SQLDATA", "ralvorix.sdf"), true);
             Sql(Path.Combine(run, "SQLDATA", "ralvorix.sdf"), "UPDATE tsysconfig SET schemaversion = 61");
-            Start(port, run, "");
+            string started = Start(port, run, "");
             try {
                 var client = NewClient("http://127.0.0.1:" + port);
-                HttpResponseMessage response = null;
-                // The first request compiles and starts the application (nginx answers 502 until then).
-                for (int i = 0; i < 60 && (response == null || response.StatusCode == HttpStatusCode.BadGateway); i++) {
-                    // A connection that fails while the site starts throws, and the catch leaves
-                    // response as it was, so the loop tries again.
-                    try { response = client.GetAsync("/login.aspx").Result; } catch { }
-                    if (response == null || response.StatusCode == HttpStatusCode.BadGateway) System.Threading.Thread.Sleep(1000);
-                }
+                var response = WaitForAnswer(client, "/login.aspx", TimeSpan.FromMinutes(3), started);
                 Assert.Equal("/UpgradeInProgress.aspx?action=schema", Location(response));
                 // On the old schema, checkReady answers with an empty body, where the shared site
                 // answers True.
@@ -137,16 +174,28 @@
             }
         }
 
-        static void Start(string port, string run, string arg) {
+        [Fact]
+        public void ASiteThatNeverAnswersFailsWithTheReason() {
+            // Nothing listens on this port, so every request fails to connect.
+            var client = NewClient("http://127.0.0.1:" + FreePort());
+            var failure = Assert.Throws<TimeoutException>(() => { WaitForAnswer(client, "/login.aspx", TimeSpan.FromSeconds(2), "start.sh said no"); });
+            Assert.Contains("/login.aspx", failure.Message);
+            Assert.Contains("start.sh said no", failure.Message);
+        }
+
+        /// <summary>Runs start.sh to its end and returns its exit code and output as text for a failure message.</summary>
+        static string Start(string port, string run, string arg) {
             // start.sh gets the argument on its command line and the port and run directory as
-            // PORT and RUN_DIR. The output is read to the end before WaitForExit, so a full output
-            // pipe cannot hold the script up.
-            var info = new ProcessStartInfo("bash", Path.Combine(SiteFixture.Root, "start.sh") + " " + arg) { UseShellExecute = false, RedirectStandardOutput = true };
+            // PORT and RUN_DIR. Its path is quoted, since the checkout may lie under a directory
+            // with a space in its name. The output is read to the end before WaitForExit, so a
+            // full output pipe cannot hold the script up.
+            var info = new ProcessStartInfo("bash", "\"" + Path.Combine(SiteFixture.Root, "start.sh") + "\" " + arg) { UseShellExecute = false, RedirectStandardOutput = true };
             info.EnvironmentVariables["PORT"] = port;
             info.EnvironmentVariables["RUN_DIR"] = run;
             var p = Process.Start(info);
-            p.StandardOutput.ReadToEnd();
+            string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            return "start.sh ended with code " + p.ExitCode + " and printed: " + output.Trim();
         }
     }
 }
